Road segments do repeated work on paths that run constantly during play. Every request for a segment's begin or end point walks the whole child hierarchy again, even though those children never change while the segment lives in the pool. Track building asks for these points for every segment it places, and pivots ask again while scoring. The car trigger callbacks also compare tags in a way that allocates on every enter and exit. These calls should become cheap without changing anything callers get back: the same transforms, the same null for a missing child, and the same combo decisions.

GetBeginTransform and GetEndTransform each call Reg.FindInChildrenIncludingInactive on every invocation. The comment above the search says this directly: the child tree, including inactive children, is searched on every call. Track building calls GetEndTransform on the previous segment and GetBeginTransform on the current one for every placement. Pivots probably also call GetBeginTransform when a checkpoint scores. So a recursive walk over every child, active or not, runs again and again for the same answer. Segments come out of a pool and keep their children, so the "Begin" and "End" objects are the same objects for the segment's whole life.

The fix is to remember each transform once it has been found. I add two private fields, beginTransform and endTransform. Each getter searches only while its field is null, then returns the field. I thought about filling them in InitIfNeeded next to the pivots and checkpoints. I decided against it. These getters are called from outside on segments that may never have run Start, and doing it lazily in the getter keeps each lookup independent. A segment that only needs its end point then never pays for the begin search. It also keeps InitIfNeeded about the scoring components it already gathers.

The edge cases are about null. When no child named "Begin" exists, the search returns null today. With the new code the field stays null, so the next call searches again and still returns null. Callers get exactly what they get now, and a missing child never gets cached. If a cached child is destroyed, Unity's overloaded equality makes the field compare equal to null, so the getter searches again rather than handing back a dead object. The one behaviour that would differ is a child being renamed or reparented at runtime after the first lookup. Nothing in this class does that, and pooling suggests segments are reused as they are. The old comment now claims a search on every call, which is no longer true, so I replace it with one that describes the cached lookup and the re-search on null.

The second hot spot is the trigger callbacks. OnTriggerEnter2D and OnTriggerExit2D read col.tag and compare it with Reg.TAG_CAR. Reading Component.tag allocates a new managed string each time. These callbacks fire for every collider that touches a segment's trigger, not only the car. col.CompareTag(Reg.TAG_CAR) gives the same true or false without allocating. The one thing to check is that Reg.TAG_CAR names a tag defined in the project. CompareTag complains about an undefined tag, while the string comparison would just return false. Since the car is tagged with it, it is probably defined.

Inside OnTriggerExit2D the checkpoint loop counts every scored checkpoint. It then checks whether the count equals checkpoints.Length. The combo decision only needs to know whether all of them are scored, so the first unscored checkpoint already settles it. I replace the counter with an allScored flag that goes false and breaks on the first checkpoint whose scored is false. The guard on checkpoints.Length > 0 stays around it. A segment without checkpoints still neither adds to the combo nor clears it, and the comment saying the combo counts only when every checkpoint is scored stays true.

For an example, take a segment with three checkpoints where the middle one was missed. Today the loop visits all three, counts 2, compares 2 with 3, and calls ClearCombo. With the new lines the loop visits index 0 (scored) and index 1 (not scored), sets allScored to false, breaks, and calls ClearCombo. If all three are scored, both versions visit every checkpoint and call AddCombo(1). The outcome is identical; only the work after the first miss is skipped.

For the lookups, take TrackBuilder placing ten segments in a row. Today each placement runs one full search for "End" on the previous segment and one for "Begin" on the current one. With the new lines, each segment searches for its "Begin" once, the first time it is placed, and for its "End" once, when the next segment is attached. Every later request returns the stored transform, including requests from pivots and from RoadFinish. The position math in TrackBuilder reads from the same Transform objects as before, so placement does not change.

I leave SetPivotActive and SetColor alone. SetPivotActive deliberately clears used and re-sets the parent segment on every toggle, as its comments explain. Pivot Reset might clear state I cannot rule out, so trimming that work would risk changing scoring. It is not part of this cost.

A test should pin down a few things. Calling GetBeginTransform twice returns the same Transform instance, and that instance is the one named "Begin". A segment without an "End" child returns null from GetEndTransform on every call. After the "Begin" child is destroyed, the getter finds nothing and returns null instead of a destroyed object. For the combo, a segment with one unscored checkpoint among several must call ClearCombo, all scored must call AddCombo(1), and a segment with no checkpoints must call neither. Each case should also be checked with a non-car collider, which must trigger nothing.

The public surface stays exactly the same: GetBeginTransform, GetEndTransform, SetPivotActive, Reset, GetPivotsCount and the public fields keep their names and signatures. Only the private state of the segment grows by two cached references.

@@ -26,6 +26,8 @@
         private ComboCheckpoint[] checkpoints;
 		private SpriteRenderer[] sprites;
         private CoinSet coins;
+        private Transform beginTransform;
+        private Transform endTransform;
 
 		/// <summary>
 		/// Start this instance.
@@ -72,7 +74,7 @@
 		/// </summary>
 		/// <param name="col">Col.</param>
 		void OnTriggerEnter2D(Collider2D col) {
-			if (col.tag == Reg.TAG_CAR) {
+			if (col.CompareTag (Reg.TAG_CAR)) {
 				SetPivotActive (true);
 			}
 		}
@@ -83,22 +85,26 @@
         /// <param name="col">Col.</param>
         void OnTriggerExit2D(Collider2D col)
         {
-            if (col.tag == Reg.TAG_CAR)
+            if (col.CompareTag(Reg.TAG_CAR))
             {
                 SetPivotActive(false);
 
                 // A segment without checkpoints neither adds to the combo nor clears it.
                 if (checkpoints.Length > 0)
                 {
-                    int checkpointsPassed = 0;
+                    bool allScored = true;
                     for (int i = 0; i < checkpoints.Length; i++)
                     {
-                        if (checkpoints[i].scored)
-                            checkpointsPassed++;
+                        if (!checkpoints[i].scored)
+                        {
+                            // one miss already decides it, the rest need not be checked
+                            allScored = false;
+                            break;
+                        }
                     }
 
                     // The combo counts only when every checkpoint on the segment has been scored.
-                    if (checkpointsPassed == checkpoints.Length)
+                    if (allScored)
                     {
                         // one more track segment correctly drifted
                         GameController.GetInstance().AddCombo(1);
@@ -169,14 +175,18 @@
         /// <returns>Transform</returns>
         public Transform GetBeginTransform()
         {
-            // The child tree, including inactive children, is searched on every call. Returns the
-            // first depth-first match, or null if there is none.
-            GameObject obj = Reg.FindInChildrenIncludingInactive (gameObject, "Begin");
-
-			if (obj != null) {
-				return obj.transform;
-			}
-            return null;
+            // The child tree, including inactive children, is searched only until the first
+            // depth-first match is found; that transform is then kept and returned. Returns null
+            // if there is none, and a missing or destroyed child is searched for again.
+            if (beginTransform == null)
+            {
+                GameObject obj = Reg.FindInChildrenIncludingInactive (gameObject, "Begin");
+
+				if (obj != null) {
+					beginTransform = obj.transform;
+				}
+            }
+            return beginTransform;
 
         }
 
@@ -186,12 +196,15 @@
         /// <returns>Transform</returns>
         public Transform GetEndTransform()
         {
-			GameObject obj = Reg.FindInChildrenIncludingInactive (gameObject, "End");
-
-			if (obj != null) {
-				return obj.transform;
-			}
-            return null;
+            if (endTransform == null)
+            {
+				GameObject obj = Reg.FindInChildrenIncludingInactive (gameObject, "End");
+
+				if (obj != null) {
+					endTransform = obj.transform;
+				}
+            }
+            return endTransform;
 
         }
 
